The tests for the automatic face builder and its eye popup cover only the happy path and one missing-zone case. Nothing checks that a second drag replaces just the zone being drawn, that saving with only one of the two zones is refused, that a saved file opens again with its eye and zones, that the second eye reaches the saved mask and the face window, or that the popup skips non-image files and replaces its list when another folder is shown. These are the builder's everyday paths, and a regression in any of them would go unnoticed.

Each test creates a fresh temporary folder through `Helpers.TempDir()`. It builds a face with `Helpers.Face(dir)` and drives `CreaAutomatico` through private handlers with `Helpers.Call`. The `Drag` helper sends a left-button `picFaccia_MouseDown` at one point and a `picFaccia_MouseMove` at another. The mask test's own comment says that a drag, in either direction, gives the ellipse inside its rectangle. That is the contract I want to pin down more tightly.

The first gap is replacement. `InitFromJfaShowsThePictureTheEyeAndTheZones` checks that loading a face yields `zona1` at (10, 10, 30, 20) and `zona2` at (60, 10, 30, 20). The mask test then drags over those same rectangles, so it cannot tell whether a drag replaces a zone, adds to it, or leaves it alone. I want a test that loads the face and drags from (20, 15) to (30, 25). It should then see `zona1` bounded by exactly (20, 15, 10, 10) while `zona2` stays at (60, 10, 30, 20). After switching to `radioOcchio2`, a backwards drag from (80, 25) to (65, 12) should give `zona2` at (65, 12, 15, 13) and leave the new `zona1` untouched.

An ellipse path's bounds from `GetBounds` match its rectangle, because the Bézier control points of an ellipse lie on that rectangle. So exact `RectangleF` equality is safe here, just as it already is in the init test.

The second gap is the missing-zone message. `SaveWithoutBothZonesSaysSo` clicks `btnSalva_Click` on an empty form and expects `MissingZones`, but that is only the case with no zones at all. The more likely mistake is a check written as "either zone exists" instead of "both exist". I make this a theory over which radio is checked. The form gets a plain 100×60 picture from `Helpers.Picture`, not a face file, because `init_from_jfa` would bring both zones in with it. One zone is dragged, and the save must still report exactly `MissingZones` and leave `DialogResult` at `None`. With `second` false the drag goes to the default first zone, as in the existing mask test. With `second` true it goes to the second zone.

The mask test itself checks four alpha values: the two zone centres are transparent, and (11, 11) and (50, 45) are opaque. It never checks that the mask has the picture's size. A mask saved at some other size would still pass if those four pixels happened to land right. I add an assertion that `mask.png` is 100×60. I also add an opaque check at (50, 20), which lies between the two zones on the same row as their centres. That catches a mask that fills the span from one zone to the other.

The saved file must also keep its eye. The refusal test shows that a file without `pupil.png` cannot be opened, so the `pupil.png` entry of the saved file must still be the 8×8 pupil.

The face-window check covers only `path1`, whose bounds must fall within 10..40 and be wider than 25. The second zone goes through the same save and load and deserves the same check on `path2`: within 60..90 and wider than 25. Without it, a save that wrote the first zone twice would pass. I keep the same loose form as the existing check, not exact bounds, because the face window probably rebuilds its paths from the mask. Pixel edges make exact equality fragile there.

The round trip back into the builder is also untested. A user who saves and reopens a face in `CreaAutomatico` should get the same picture, pupil and zones. The new test drags zones (15, 12)–(35, 28) and (65, 12)–(85, 28), saves, and opens the file in a second form. `init_from_jfa` must return true, the picture must be 100×60 and the pupil 8×8. Each zone's left and right edges must lie inside its dragged rectangle, and each zone must be wider than 15.

I deliberately avoid exact bounds on the reloaded zones. If the builder derives them from the mask, a pixel of rounding would break an exact comparison without any real fault. The loose check still catches zones that are swapped, lost or left at their old values from the source face. For instance, the source face's `zona1` spans 10..40, which would fail the `Left >= 15` bound.

For the popup, `ThePopupListsPngThenBmpThenGifAndTheComboTakesTheEyeAtFullSize` shows that a folder with `a.gif`, `b.bmp` and `c.png` lists "c", "b", "a". It never puts a non-image file in the folder, so a listing that picked up everything would pass as long as the folder held only those three files. I add a `d.txt` to the same folder and keep the expected list at exactly those three names. That forces the filter to be real. The test name gains "Only" to say so.

The popup is also meant to be browsed: type a folder, press show, type another, press show again. Nothing checks what happens to the list in between. `AMissingFolderLeavesThePopupEmptyAndAClearedSelectionPassesNoEye` only looks at a fresh popup.

The new test puts `first.png` in the temporary folder. It puts `second.png` and `third.bmp` in a subfolder named "other", which it creates with `Directory.CreateDirectory`. Showing the temporary folder must list just "first". Showing "other" must list "second" then "third", in the png-before-bmp order the existing test establishes. Showing a missing folder afterwards must empty the list, not leave stale eyes that the user could still pick.

The subfolder must not show up in the first listing. It has no image extension, so it should not; if it did, the assertion would reveal that the listing picks up directories too.

I considered a separate test for the pupil entry and for the mask size. Both belong to the same save, however, and the mask test already performs it, so sharpening that test costs one save instead of three. Likewise the non-image file goes into the existing ordering test instead of a new one, because that test already owns the folder setup and the ordering expectation.

All new code uses what the file already calls: `Helpers.Face`, `Helpers.Picture`, `Helpers.Entry`, `Helpers.Get`, `Helpers.Click`, `Helpers.Messages` and `Helpers.Text`, plus `File.WriteAllText` and `Directory.CreateDirectory` from `System.IO`, which is already imported. xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace. No import changes. No existing assertion is loosened or dropped; the renamed ordering test keeps every check it had.

@@ -33,6 +33,22 @@
         }
 
         [Fact]
+        public void ANewDragReplacesOnlyTheZoneBeingDrawn()
+        {
+            using (CreaAutomatico form = new CreaAutomatico())
+            {
+                form.init_from_jfa(Helpers.Face(dir));
+                Drag(form, new Point(20, 15), new Point(30, 25));
+                Assert.Equal(new RectangleF(20, 15, 10, 10), Helpers.Get<GraphicsPath>(form, "zona1").GetBounds());
+                Assert.Equal(new RectangleF(60, 10, 30, 20), Helpers.Get<GraphicsPath>(form, "zona2").GetBounds());
+                form.radioOcchio2.Checked = true;
+                Drag(form, new Point(80, 25), new Point(65, 12));
+                Assert.Equal(new RectangleF(20, 15, 10, 10), Helpers.Get<GraphicsPath>(form, "zona1").GetBounds());
+                Assert.Equal(new RectangleF(65, 12, 15, 13), Helpers.Get<GraphicsPath>(form, "zona2").GetBounds());
+            }
+        }
+
+        [Fact]
         public void InitFromJfaRefusesAFileWithoutItsPupil()
         {
             string file = Helpers.Without(Helpers.Face(dir), "pupil.png");
@@ -59,16 +75,45 @@
                 form.Salva(file);
             }
             Bitmap mask = Helpers.Entry(file, "mask.png");
+            Assert.Equal(new Size(100, 60), mask.Size);
+            Assert.Equal(new Size(8, 8), Helpers.Entry(file, "pupil.png").Size);
             Assert.Equal(0, mask.GetPixel(25, 20).A);
             Assert.Equal(0, mask.GetPixel(75, 20).A);
             Assert.Equal(255, mask.GetPixel(11, 11).A);
             Assert.Equal(255, mask.GetPixel(50, 45).A);
+            Assert.Equal(255, mask.GetPixel(50, 20).A);
             using (fFace face = new fFace(new string[] { file }))
             {
                 face.Show();
                 Application.DoEvents();
                 RectangleF zone = Helpers.Get<GraphicsPath>(face, "path1").GetBounds();
                 Assert.True(zone.Left >= 10 && zone.Right <= 40 && zone.Width > 25, zone.ToString());
+                RectangleF other = Helpers.Get<GraphicsPath>(face, "path2").GetBounds();
+                Assert.True(other.Left >= 60 && other.Right <= 90 && other.Width > 25, other.ToString());
+            }
+        }
+
+        [Fact]
+        public void ASavedFileOpensAgainWithItsEyeAndItsZones()
+        {
+            string file = Path.Combine(dir, "again.jfa");
+            using (CreaAutomatico form = new CreaAutomatico())
+            {
+                form.init_from_jfa(Helpers.Face(dir));
+                Drag(form, new Point(15, 12), new Point(35, 28));
+                form.radioOcchio2.Checked = true;
+                Drag(form, new Point(65, 12), new Point(85, 28));
+                form.Salva(file);
+            }
+            using (CreaAutomatico form = new CreaAutomatico())
+            {
+                Assert.True(form.init_from_jfa(file));
+                Assert.Equal(new Size(100, 60), form.picFaccia.Image.Size);
+                Assert.Equal(new Size(8, 8), Helpers.Get<Bitmap>(form, "pupilla").Size);
+                RectangleF zone1 = Helpers.Get<GraphicsPath>(form, "zona1").GetBounds();
+                RectangleF zone2 = Helpers.Get<GraphicsPath>(form, "zona2").GetBounds();
+                Assert.True(zone1.Left >= 15 && zone1.Right <= 35 && zone1.Width > 15, zone1.ToString());
+                Assert.True(zone2.Left >= 65 && zone2.Right <= 85 && zone2.Width > 15, zone2.ToString());
             }
         }
 
@@ -77,6 +122,21 @@
         {
             using (CreaAutomatico form = new CreaAutomatico())
             {
+                Assert.Equal(new[] { Helpers.Text("MissingZones") }, Helpers.Messages(() => Helpers.Click(form, "btnSalva_Click")));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveWithOnlyOneZoneSaysSo(bool second)
+        {
+            using (CreaAutomatico form = new CreaAutomatico())
+            {
+                form.picFaccia.Image = Helpers.Picture(Color.White, 100, 60);
+                form.radioOcchio2.Checked = second;
+                Drag(form, new Point(10, 10), new Point(40, 30));
                 Assert.Equal(new[] { Helpers.Text("MissingZones") }, Helpers.Messages(() => Helpers.Click(form, "btnSalva_Click")));
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
@@ -120,11 +180,34 @@
         }
 
         [Fact]
-        public void ThePopupListsPngThenBmpThenGifAndTheComboTakesTheEyeAtFullSize()
+        public void ShowingAnotherFolderReplacesTheListedEyes()
+        {
+            string other = Path.Combine(dir, "other");
+            Directory.CreateDirectory(other);
+            Helpers.Picture(Color.Red, 10, 10).Save(Path.Combine(dir, "first.png"));
+            Helpers.Picture(Color.Green, 10, 10).Save(Path.Combine(other, "second.png"));
+            Helpers.Picture(Color.Blue, 10, 10).Save(Path.Combine(other, "third.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
+            using (EyeComboBoxPopup popup = new EyeComboBoxPopup())
+            {
+                popup.txtCartella.Text = dir;
+                Helpers.Click(popup, "btnShow_Click");
+                Assert.Equal(new[] { "first" }, popup.lstOcchi.Items.Cast<ListViewItem>().Select(i => i.Text));
+                popup.txtCartella.Text = other;
+                Helpers.Click(popup, "btnShow_Click");
+                Assert.Equal(new[] { "second", "third" }, popup.lstOcchi.Items.Cast<ListViewItem>().Select(i => i.Text));
+                popup.txtCartella.Text = Path.Combine(dir, "missing");
+                Helpers.Click(popup, "btnShow_Click");
+                Assert.Empty(popup.lstOcchi.Items);
+            }
+        }
+
+        [Fact]
+        public void ThePopupListsPngThenBmpThenGifOnlyAndTheComboTakesTheEyeAtFullSize()
         {
             Helpers.Picture(Color.Red, 20, 20).Save(Path.Combine(dir, "a.gif"), System.Drawing.Imaging.ImageFormat.Gif);
             Helpers.Picture(Color.Green, 40, 40).Save(Path.Combine(dir, "b.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
             Helpers.Picture(Color.Blue, 10, 10).Save(Path.Combine(dir, "c.png"));
+            File.WriteAllText(Path.Combine(dir, "d.txt"), "not an eye");
             using (CreaAutomatico form = new CreaAutomatico())
             using (EyeComboBoxPopup popup = new EyeComboBoxPopup())
             {
